The true/false button is meant to have four states, but it only remembers whether it is selected. Once it has been marked correct or wrong, it forgets that. The next press wipes the mark, flips the player's answer and still reports to the question as a normal press. Other scripts also have no way to ask a button which state it is in.

The button should know which of its four states it is in and let other scripts read that. A press on a revealed button should do nothing until the button is set back to default or selected.

The class is named for four states and carries a sprite for each, yet its only memory is isSelected, which can tell two apart. Correct and wrong exist purely as a picture: SetToCorrect and SetToWrong assign a sprite and record nothing. The header comment blurs this further, because it speaks of three states and folds the last two into one called Revealed.

The consequence shows in ButtonClicked. It calls ChangeButtonState and then trueOrFalseComponent.ButtonPressed without asking whether the button is already showing a result, and it could not ask, since nothing holds that answer. ChangeButtonState then flips isSelected and picks between the selected and default sprites, so whatever mark was on the button is gone after a single press.

Take a button the player has chosen, so isSelected is true, and then mark it with SetToCorrect. The sprite is correct and isSelected is still true. If ButtonClicked runs now, isSelected becomes false, the sprite becomes defaultIcon, and the question is told about a press. The player sees the right answer lose its mark and turn into an unchosen button. With the new behaviour the same call returns at once: isSelected stays true, the sprite stays correct, and ButtonPressed is not called.

Input is probably switched off elsewhere when the answers are shown, which would hide this in normal play. I don't want the button to rely on that. Whether a result is being shown is the button's own business, and a forgotten or late call from outside should not be able to destroy the mark. What still has to be checked is that no retry flow re-enables input on a marked button without first resetting it, because such a button would now stay inert.

For the representation, the obvious move is one stored state that replaces the bool. I decide against that because isSelected is a public field: it can be ticked in the inspector, and other scripts may read or write it. A second stored value would start out as default on a button whose isSelected is ticked, and would drift whenever someone assigned the field directly. So I keep isSelected as the truth about the player's choice and store only what is missing, a nullable value that is Correct or Wrong while a result is shown and null otherwise.

CurrentState is then computed rather than stored. If a result is present it wins; otherwise isSelected decides between Selected and Default. That also keeps a useful property of the present code: marking a button leaves isSelected alone, so the player's answer survives under the mark. A script that wants to know both things can read CurrentState for the look and isSelected for the choice.

The guard belongs in ButtonClicked, not in OnPointerDown. OnPointerDown only forwards to ButtonClicked, and ButtonClicked is public, so it may also be wired to something in a scene. Guarding the shared method covers both routes with one check. The comment on OnPointerDown says that a press counts even when the pointer is released elsewhere, which would no longer hold for a marked button, so it needs the exception spelled out.

I deliberately leave ChangeButtonState itself unguarded. It is public too, and a script that calls it directly is asking for a toggle, not passing on a press. For a button with isSelected false that has been marked by SetToWrong, a direct call today gives isSelected true and the selected sprite. Under the new lines it gives exactly that, and it also clears the stored result, so CurrentState reads Selected and the next press is accepted. If the result were not cleared there, the button would look wrong again and ignore presses, which would change what such a caller gets.

SetToSelected and SetToDefault have to clear the result for the same reason. TrueOrFalseComponent calls SetToDefault on its TrueButton, and TrueOrFalseLogic calls SetToSelected on the last selected button of a component. Both must still end with the same sprite and the same isSelected as today, whether or not the button was marked before. They do, and they become the natural way out of the revealed state. Calling either twice still gives the same result.

With the state readable, choosing the sprite in every setter makes no sense any more. Each method would have to keep its own picture in step with the stored values, and a mismatch would be easy to introduce. I move the choice into a single private method that switches on CurrentState, and each method now changes the values and then asks for the picture to be refreshed. Default is the fallback branch of the switch, which matches the else branch of the present toggle. The Image is still looked up at the moment of use, so nothing about when the component must exist changes.

One limit remains. If another script writes isSelected directly, CurrentState follows immediately but the sprite does not change until one of the methods runs. The sprite does not react to such a write today either, so this is no regression, and turning the field into a property would drop it from the inspector. The header comment should list the four states by the names scripts will see and say that a marked button ignores presses, and the comment on SetToCorrect can no longer claim that only the sprite changes.

A test should pin down the press first: mark a selected button correct, call ButtonClicked, and expect the correct sprite, isSelected true and no call to the question. The same with SetToWrong on an unselected button should leave isSelected false. After SetToDefault, a press should select the button and reach the question again. It is also worth checking CurrentState after each of the four setters, after a direct ChangeButtonState on a marked button, and on a fresh button with isSelected ticked, which should report Selected.

@@ -4,11 +4,14 @@
 
 
 /**
- * Just a script for an functionality of a button with with three different states
+ * Just a script for an functionality of a button with four different states
  * 
  * Default=The button can be pressed, 
  * Selected=The button has been pressed, but the answers are hidden, 
- * Revealed=the answers and check button has benn pressed so we were able to identify whether the button is correct or not.
+ * Correct=The answers are revealed and the button is marked as correct, 
+ * Wrong=The answers are revealed and the button is marked as wrong.
+ * 
+ * A revealed button (Correct or Wrong) ignores presses until it is set back to Default or Selected.
  * 
  * */
 public class FourStateTrueOrFalseButton : MonoBehaviour,IPointerDownHandler
@@ -29,9 +32,36 @@
     //For the Reveal Answers
     public TrueOrFalseComponent trueOrFalseComponent;
 
+    //The four states the button can be in
+    public enum ButtonState
+    {
+        Default,
+        Selected,
+        Correct,
+        Wrong
+    }
+
+    //Correct or Wrong while the answer is revealed, null otherwise
+    private ButtonState? revealed;
+
+    /// <summary>
+    /// The state the button is in right now. While the answer is revealed this is Correct or Wrong,
+    /// and isSelected still tells what the player chose.
+    /// </summary>
+    public ButtonState CurrentState
+    {
+        get { return revealed ?? (isSelected ? ButtonState.Selected : ButtonState.Default); }
+    }
+
 
     public void ButtonClicked()
     {
+
+        //A revealed button keeps its mark and the answer of the player
+        if (revealed.HasValue)
+        {
+            return;
+        }
 
         ChangeButtonState();
 
@@ -42,32 +72,28 @@
     public void ChangeButtonState()
     {
         isSelected = !isSelected;
-        if (isSelected)
-        {
-            GetComponent<Image>().sprite = selected;
-
-        }
-        else
-        {
-            GetComponent<Image>().sprite = defaultIcon;
-        }
+        revealed = null;
+        ShowCurrentState();
 
     }
 
 
     /// <summary>
-    /// Only the sprite changes here; isSelected keeps whatever it was.
+    /// Marks the button as revealed, so presses are ignored from here on; isSelected keeps
+    /// whatever it was. The same goes for SetToWrong.
     /// </summary>
     public void SetToCorrect()
     {
 
-            GetComponent<Image>().sprite = correct;
+            revealed = ButtonState.Correct;
+            ShowCurrentState();
     }
 
     public void SetToWrong()
     {
 
-            GetComponent<Image>().sprite = wrong;
+            revealed = ButtonState.Wrong;
+            ShowCurrentState();
         
 
     }
@@ -79,13 +105,15 @@
     public void SetToSelected()
     {
         isSelected = true;
-        GetComponent<Image>().sprite = selected;
+        revealed = null;
+        ShowCurrentState();
     }
 
     public void SetToDefault()
     {
         isSelected = false;
-        GetComponent<Image>().sprite = defaultIcon;
+        revealed = null;
+        ShowCurrentState();
         
     }
 
@@ -105,10 +133,33 @@
 
     /// <summary>
     /// Reacts on pointer down instead of on click, so a press counts even if the pointer is
-    /// released somewhere else.
+    /// released somewhere else. Only a revealed button ignores the press, see ButtonClicked.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
         ButtonClicked();
     }
+
+    /// <summary>
+    /// The only place that picks a sprite, so every state change ends here.
+    /// </summary>
+    private void ShowCurrentState()
+    {
+        Image image = GetComponent<Image>();
+        switch (CurrentState)
+        {
+            case ButtonState.Selected:
+                image.sprite = selected;
+                break;
+            case ButtonState.Correct:
+                image.sprite = correct;
+                break;
+            case ButtonState.Wrong:
+                image.sprite = wrong;
+                break;
+            default:
+                image.sprite = defaultIcon;
+                break;
+        }
+    }
 }
